Random board generation can stall a level load, and nothing bounds it. Each pass builds the full grid, removes a fixed share of balls at random, and throws the whole grid away if the landing check rejects it. It then tries again with the same removal count, forever if need be. Tall grids remove many balls, so a rejection is likely on every pass. The rejected balls also stay alive until their deferred destruction. Generation should become steadily easier to satisfy after repeated rejections, and discarded balls should stop behaving as live balls straight away.

Today StartCreateBall runs a while (lIsCreate) loop. Each pass instantiates aRow × 11 balls and then removes (aRow − 9) * 4 of them at random. After that it runs the landing search, starting from row 0 or putting every ball into mIsLandingBall when row 0 is empty. If the search collected anything, the pass calls InitBoardArray, destroys every ball in mCreateBall, zeroes the three counters and goes round again. The loop has no other exit. It ends only on a pass whose search comes back empty.

The removal count is the core of the problem. It never changes between passes. Start asks for 60 rows past level 60, which means 204 removals out of 660 balls. For even levels up to 60 the count rises with the row count. The more holes are punched, the likelier it is that some ball ends up where the search collects it. So the passes most likely to be rejected are exactly the ones that keep repeating with the same odds. Nothing in the loop makes a later pass any more likely to succeed than the first.

The cost of each rejected pass is also high. The comments already note that Destroy is deferred. Every ball from every rejected pass therefore remains an active, tagged "Ball" child of mGameBallParent until the end of the frame. Their own Start and Update probably still get scheduled in the meantime. Across many passes that adds up to thousands of doomed objects that still behave as live balls during level setup.

My plan is to make the removal count a local, lRemoveCount. It starts at Mathf.Max(0, (aRow − 9) * 4). For aRow 9 or less that gives 0, which matches today, because the old for loop simply did not run when its bound was zero or negative. A second local, lRejectedAtCount, counts rejections at the current removal count. Once it reaches a new field, mCreateBallAttemptsPerStep (8), the count drops by a quarter rounded up, computed as lRemoveCount -= (lRemoveCount + 3) / 4, and the rejection counter resets. The subtracted amount is at least 1 whenever the count is positive, and 0 when the count is 0, so the count always reaches zero in a bounded number of steps and never goes negative.

Worked through for aRow 16, the first eight passes remove 28 balls each, exactly as now. If all eight are rejected, the next passes remove 21. After another eight rejections they remove 15, and so on. For aRow 60 the sequence runs 204, 153, 114, 85, 63, 47, 35, 26, 19, 14, 10, 7, 5, 3, 2, 1, 0. That is sixteen lowerings, so at most 128 rejected passes before the board is generated with no removals at all. Under the present code the same inputs keep removing 28 or 204 balls on every pass, however many passes fail.

Once the count hits zero, row 0 is full and no holes exist, so every ball should be connected to the top row. A full board then probably passes the landing search, since that search starts from the row 0 balls. I do not add a hard cap that forces acceptance of a rejected layout, because accepting a layout the check refused would hand the game a board it considers invalid. With zero removals the loop behaves as before, but it should be in its easiest case.

I considered a different approach. After a rejection I could remove only the balls the search collected and keep the rest. But when row 0 is empty, the code puts every ball into mIsLandingBall, so that rule would wipe the board. It would also leave the removal total varying in ways the counters and the later board copy would have to follow. Lowering the removal count keeps each pass a clean, independent attempt with the same bookkeeping as today.

The trade-off is that a level that keeps getting rejected ends up with fewer holes than its nominal (aRow − 9) * 4. I accept that. A slightly denser board is far better than a load that may spin for a long time. The row count and mMaxRow that Start sets are untouched, so the height of the board and the scroll limit in Update stay as they are.

For the cost of rejected passes, the discarded balls are deactivated with SetActive(false) right before Destroy. Then they stop running behaviour and drop out of tag lookups at once, instead of at the end of the frame. The same goes for each ball removed at random, which is also only destroyed later. The board cells of removed balls are still cleared immediately, as before. If Ball has an OnDisable hook, it will now run for these objects. I expect that to be harmless but it still has to be checked.

While restructuring the loop I am moving three pieces into private helpers so that the loop body reads as create, thin, check, accept or discard. RemoveRandomCreateBall(int) holds the random removal with its board-cell clearing and counter decrements, unchanged apart from the deactivation. IsCreateBallLayoutAccepted() holds the row 0 test and the search, and returns true exactly when mIsLandingBall is empty afterwards, which mirrors the old Count > 0 rejection test. DiscardCreateBall() holds InitBoardArray, the destruction loop and the counter reset.

The order of effects within a pass stays as it was. The accept branch still sets lIsCreate false and calls CopyBoardArray1. The search flag, mCreateBall and mIsLandingBall are still cleared at the end of every pass, in the caller, after the accept-or-discard decision. That clearing must stay outside the helpers, because both outcomes rely on it. The ChangeBallSkin event is still sent once after the loop.

Nothing outside StartCreateBall changes signature. Start keeps calling StartCreateBall(int) with the same row counts. The counters in GamePref still go up once per created ball and down once per removed ball, as the Awake comment describes, and are zeroed on each discard. The mCreateBall documentation needs adjusting to say that rejected balls are deactivated as well as destroyed. The loop comment has to describe the moving removal count rather than a fixed (aRow − 9) * 4.

A test should pin down several things. With a stubbed search that rejects the first N passes, the removal counts follow the quarter-rounded-up sequence in steps of eight rejections and never drop below zero. For aRow of 9 or less, no ball is removed. After acceptance, mSubBall, mRemainingBall and mHistoryRemainingBall equal the number of surviving balls. Every ball from a rejected pass is inactive as soon as the discard returns.

It is also worth checking that a pass accepted at the first try behaves exactly as before. It should remove (aRow − 9) * 4 balls, copy the board with CopyBoardArray1 and send the skin event once, so ordinary levels see no difference at all.

@@ -142,10 +142,16 @@
 	#region 布局时生成小球列表
 	/// <summary>
 	/// Holds every ball instantiated in the current StartCreateBall pass. Random removals are
-	/// picked from it, and on a retry all of it is destroyed. It is cleared at the end of each
+	/// picked from it, and on a retry all of it is deactivated and destroyed, so the rejected balls
+	/// stop acting as live balls before the deferred Destroy runs. It is cleared at the end of each
 	/// pass.
 	/// </summary>
 	private List<GameObject> mCreateBall = new List<GameObject>();
+	/// <summary>
+	/// How many rejected StartCreateBall passes are allowed at one removal count before that count
+	/// is lowered by a quarter, rounded up.
+	/// </summary>
+	private int mCreateBallAttemptsPerStep = 8;	//同一移除数量下允许失败的布局次数
 	/// <summary>
 	/// Start adds 0–7 to it without clearing it first, while mBallIndex1 is cleared.
 	/// </summary>
@@ -503,9 +509,14 @@
 	public void StartCreateBall(int aRow) {
 		bool lIsCreate = true;
 		InitBoardArray1();
-		// Each pass creates aRow × 11 balls, removes (aRow − 9) * 4 of them at random and runs the
+		// The removal count starts at (aRow − 9) * 4, or 0 for aRow 9 or less.
+		int lRemoveCount = Mathf.Max(0, (aRow - 9) * 4);
+		int lRejectedAtCount = 0;
+		// Each pass creates aRow × 11 balls, removes lRemoveCount of them at random and runs the
 		// landing search. If the search collected any balls, everything is wiped and the pass
-		// repeats. The loop ends only when the search collects none, and then CopyBoardArray1
+		// repeats. After mCreateBallAttemptsPerStep rejections at the same count, the count drops
+		// by a quarter rounded up, so it reaches 0 in a bounded number of steps and later passes
+		// leave fewer holes. The loop ends when the search collects none, and then CopyBoardArray1
 		// runs.
 		while (lIsCreate) {
 			for (int i = 0; i < aRow; i++) {
@@ -603,69 +614,23 @@
 
 			#region 将刚生成的小球筛选一次,显示在游戏界面上的小球只能被能被发射出的小球碰撞的小球显示
 
-			// Removes (aRow − 9) * 4 balls. For example, aRow 16 removes 28 of 176. For aRow 9 or
-			// less the loop does not run. Removing each pick from mCreateBall keeps the same ball
-			// from being picked twice, and the board cell is cleared at once even though Destroy
-			// is deferred.
-			for (int i = 0; i < (aRow - 9) * 4; i++) {
-				int mIndex = UnityEngine.Random.Range(0, mCreateBall.Count);
-				GameObject temp = mCreateBall[mIndex];
-				GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mIshaveBall = false;
-				GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mBall = null;
-				GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mBallType = GamePref.BallType.None;
-				GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mIsFinded = false;
-				mCreateBall.Remove(temp);
-				Destroy(temp);
-				GamePref.sInstance.mSubBall--;
-				GamePref.sInstance.mRemainingBall--;
-				GamePref.sInstance.mHistoryRemainingBall--;
-			}
+			// Removes lRemoveCount balls. For example, aRow 16 starts at 28 of 176.
+			RemoveRandomCreateBall(lRemoveCount);
 
 			#endregion
 
-			// If row 0 has no ball, every remaining ball goes straight into mIsLandingBall, which
-			// forces another pass whenever any ball is left. Otherwise the search starts from each
-			// ball in row 0.
-			bool lIsFirstRowCreateBall = true;
-			for (int j = 0; j < 12; j++) {
-				if (GamePref.sInstance.mBallfo[0, j].mIshaveBall && GamePref.sInstance.mBallfo[0, j].mBall != null) {
-					lIsFirstRowCreateBall = false;
-					break;
-				}
-			}
-
-			if (lIsFirstRowCreateBall) {
-				//赋值游戏界面能显示的小球（画面中和画面后的）
-				for (int i = 0; i < GamePref.sInstance.mBallfo.GetLength(0); i++) {
-					for (int j = 0; j < GamePref.sInstance.mBallfo.GetLength(1); j++) {
-						if (GamePref.sInstance.mBallfo[i, j].mBall != null) {
-							GamePref.sInstance.mIsLandingBall.Add(GamePref.sInstance.mBallfo[i, j].mBall);
-						}
-					}
-				}
-			} else {
-				//找出游戏界面能显示的小球（画面中和画面后的）
-				for (int j = 0; j < 12; j++) {
-					if (GamePref.sInstance.mBallfo[0, j].mIshaveBall && GamePref.sInstance.mBallfo[0, j].mBall != null) {
-						FindIsLandingBallToBoard(GamePref.sInstance.mBallfo[0, j].mBall);
-					}
-				}
-			}
-
-			// A non-empty result rejects this layout: the board is reset, every created ball is
-			// destroyed and the counters go back to zero before the next pass.
-			if (GamePref.sInstance.mIsLandingBall.Count > 0) {
-				InitBoardArray();
-				//销毁布局时生成的小球
-				for (int i = 0; i < mCreateBall.Count; i++) {
-					Destroy(mCreateBall[i].gameObject);
-				}
-				GamePref.sInstance.mSubBall = 0;
-				GamePref.sInstance.mRemainingBall = 0;
-				GamePref.sInstance.mHistoryRemainingBall = 0;
-			} else {
+			// A non-empty search result rejects this layout: it is discarded and, after enough
+			// rejections at the current count, fewer balls are removed on the following passes.
+			if (IsCreateBallLayoutAccepted()) {
 				lIsCreate = false;
 				CopyBoardArray1();
+			} else {
+				DiscardCreateBall();
+				lRejectedAtCount++;
+				if (lRemoveCount > 0 && lRejectedAtCount >= mCreateBallAttemptsPerStep) {
+					lRemoveCount -= (lRemoveCount + 3) / 4;
+					lRejectedAtCount = 0;
+				}
 			}
 
 			// The search flag and both lists are cleared on every pass, so each pass starts from
@@ -680,4 +645,80 @@
 		DDEvent.SendEvent(GameEventType.ChangeBallSkin_修改小球的皮肤, null);
 	}
 
+	/// <summary>
+	/// 随机移除布局时生成的小球
+	/// Removing each pick from mCreateBall keeps the same ball from being picked twice. The board
+	/// cell is cleared at once and the ball is deactivated, even though Destroy is deferred.
+	/// </summary>
+	/// <param name="aCount">移除的数量</param>
+	private void RemoveRandomCreateBall(int aCount) {
+		for (int i = 0; i < aCount; i++) {
+			int mIndex = UnityEngine.Random.Range(0, mCreateBall.Count);
+			GameObject temp = mCreateBall[mIndex];
+			GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mIshaveBall = false;
+			GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mBall = null;
+			GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mBallType = GamePref.BallType.None;
+			GamePref.sInstance.mBallfo[temp.GetComponent<Ball>().mX, temp.GetComponent<Ball>().mY].mIsFinded = false;
+			mCreateBall.Remove(temp);
+			temp.SetActive(false);
+			Destroy(temp);
+			GamePref.sInstance.mSubBall--;
+			GamePref.sInstance.mRemainingBall--;
+			GamePref.sInstance.mHistoryRemainingBall--;
+		}
+	}
+
+	/// <summary>
+	/// 检查布局时生成的小球
+	/// Returns true when the landing search collects nothing. If row 0 has no ball, every
+	/// remaining ball goes straight into mIsLandingBall, which rejects the layout whenever any ball
+	/// is left. Otherwise the search starts from each ball in row 0. The caller clears the search
+	/// flag and mIsLandingBall afterwards.
+	/// </summary>
+	private bool IsCreateBallLayoutAccepted() {
+		bool lIsFirstRowCreateBall = true;
+		for (int j = 0; j < 12; j++) {
+			if (GamePref.sInstance.mBallfo[0, j].mIshaveBall && GamePref.sInstance.mBallfo[0, j].mBall != null) {
+				lIsFirstRowCreateBall = false;
+				break;
+			}
+		}
+
+		if (lIsFirstRowCreateBall) {
+			//赋值游戏界面能显示的小球（画面中和画面后的）
+			for (int i = 0; i < GamePref.sInstance.mBallfo.GetLength(0); i++) {
+				for (int j = 0; j < GamePref.sInstance.mBallfo.GetLength(1); j++) {
+					if (GamePref.sInstance.mBallfo[i, j].mBall != null) {
+						GamePref.sInstance.mIsLandingBall.Add(GamePref.sInstance.mBallfo[i, j].mBall);
+					}
+				}
+			}
+		} else {
+			//找出游戏界面能显示的小球（画面中和画面后的）
+			for (int j = 0; j < 12; j++) {
+				if (GamePref.sInstance.mBallfo[0, j].mIshaveBall && GamePref.sInstance.mBallfo[0, j].mBall != null) {
+					FindIsLandingBallToBoard(GamePref.sInstance.mBallfo[0, j].mBall);
+				}
+			}
+		}
+
+		return GamePref.sInstance.mIsLandingBall.Count == 0;
+	}
+
+	/// <summary>
+	/// 销毁布局时生成的小球
+	/// Resets the board, deactivates and destroys every ball in mCreateBall and zeroes the counters
+	/// before the next pass. mCreateBall itself is cleared by the caller.
+	/// </summary>
+	private void DiscardCreateBall() {
+		InitBoardArray();
+		for (int i = 0; i < mCreateBall.Count; i++) {
+			mCreateBall[i].SetActive(false);
+			Destroy(mCreateBall[i].gameObject);
+		}
+		GamePref.sInstance.mSubBall = 0;
+		GamePref.sInstance.mRemainingBall = 0;
+		GamePref.sInstance.mHistoryRemainingBall = 0;
+	}
+
 }
